When several of the sibling mods are installed, only one of them acts on the shared keys, but the others learn no more than that it isn't them. A mod that isn't in charge can't find out what the mod in charge has configured, so a hint or menu it shows may quote its own setting when another one is in effect. Any copy should be able to read a setting from whichever mod runs the shared keys, including when that mod is itself. Which mod is in charge must not change, and the answer must stay fixed for the session.

The search in FindOwner already knows more than it tells. It walks the plugins in Order, skips those that aren't active or whose assembly has no type with this class's full name, and stops at the first one left. At that point it holds the actual plugin in a local variable, yet it returns only theirs == mine. IsOwner caches that bool, so every copy that loses the comparison ends up with false and has no idea who won.

That is enough for deciding who reacts to a key press, which is how the shared toggles use it: they return early on each frame unless IsOwner is true. It is not enough for anything that wants to describe the keys. A losing mod probably has its own entry for the same key in its own config, and that entry has no effect while another mod is in charge. To show the right value it would have to repeat the search itself, and a second search could drift from the first.

So I want FindOwner to return the plugin it found, or null, and to derive the yes or no from that. The comparison with the executing assembly moves into IsOwner. The loop, its order and its skip conditions stay as they are, which matters because each sibling compiles its own copy of this class. If one mod is updated and another isn't, both copies still have to settle on the same plugin, otherwise two of them could act on one key press. For the same reason I'm not adding a preference for who should win, because an older copy would know nothing about it.

Null is now a real result of the search, so the usual null-means-not-yet trick no longer works for the cached plugin: with no owner found, every read would search again. A Lazy of BasePlugin? remembers a null result like any other. FindOwner catches its own exceptions and falls through to the final return, so a failed search is also remembered as nobody, just as it ends up as a cached false today. I keep the nullable bool beside it, because IsOwner is polled and there is no point in comparing assemblies each time.

The new lookup, TryGetOwnerSetting, reads the entry straight from the cached plugin's Config. The other route would be to remember the GUID and go through TryGetActive again, but that one answers false as soon as a master switch is off. The owner is deliberately fixed even if a master switch changes later, so with the GUID route IsOwner would still be true in the winning copy while its settings had vanished for everybody. Holding on to the plugin keeps the two answers in step.

Take two full-featured plugins, A before B in Order, both enabled. In B's copy the present lines find A, compare assemblies and yield false, and that is all B gets. With the new lines IsOwner in B is still false, and asking for a key that A has bound returns true with A's entry. In A's copy IsOwner is true both before and after, and the same call gives A its own entry. If A's switch is off at the first read, the search passes it over, B becomes the owner, and B's copy reads B's entry.

If no plugin qualifies, IsOwner stays false because a null assembly never equals the executing one, and the lookup returns false with a null entry. It does the same when the owner has no such entry. Asking for an entry under the wrong type may throw inside the config library, so I catch that, log a warning and return false with the entry reset to null.

A test should pin down that IsOwner gives the same answers as before for one plugin, for two, and for none. It should also check that two copies asking for the same owner setting get the same entry, and that switching the owner's master switch off after the first read changes neither answer. Existing callers need no changes, since IsOwner keeps its name, type and meaning.

@@ -35,26 +35,27 @@
     };
 
     /// <summary>
-    /// Cached on first read, so the owner stays fixed for the rest of the process even if a master
-    /// switch changes later.
+    /// The plugin that runs the shared keys, or null when none does. Looked up once, so the owner
+    /// stays fixed for the rest of the process even if a master switch changes later.
     /// </summary>
+    private static readonly Lazy<BasePlugin?> Owner = new(FindOwner);
+
+    /// <summary>Whether <see cref="Owner"/> is this very plugin. Cached on first read, since callers poll it.</summary>
     private static bool? _isOwner;
 
     internal static bool IsOwner
     {
         get
         {
-            _isOwner ??= FindOwner();
+            _isOwner ??= Owner.Value?.GetType().Assembly == Assembly.GetExecutingAssembly();
             return _isOwner.Value;
         }
     }
 
-    private static bool FindOwner()
+    private static BasePlugin? FindOwner()
     {
         try
         {
-            var mine = Assembly.GetExecutingAssembly();
-
             foreach (var guid in Order)
             {
                 if (!TryGetActive(guid, out var plugin)) continue;
@@ -65,7 +66,7 @@
                 if (theirs.GetType(typeof(SharedOwner).FullName!) == null) continue; // not a full-featured build
 
                 // Only the first match decides; a later enabled plugin is never asked.
-                return theirs == mine; // first full-featured plugin enabled wins
+                return plugin; // first full-featured plugin enabled wins
             }
         }
         catch (Exception exception)
@@ -73,7 +74,7 @@
             Log.LogWarning($"Couldn't tell which GTFO.* mod runs the shared keys. {exception.Message}");
         }
 
-        return false; // nobody recognises itself -> nobody acts, never two owners
+        return null; // no owner found -> nobody acts, never two owners
     }
 
     /// <summary>True when the given plugin GUID is loaded and NOT switched off by its own master switch.</summary>
@@ -104,6 +105,30 @@
     }
 
     /// <summary>
+    /// A setting of whichever plugin runs the shared keys (this plugin's own entry when it is the
+    /// owner), or false when nobody owns the keys or the owner has no such entry.
+    /// </summary>
+    /// <remarks>
+    /// The owner's master switch isn't asked again: a plugin switched off after the first lookup
+    /// still counts as the owner, so its settings still count too.
+    /// </remarks>
+    internal static bool TryGetOwnerSetting<T>(string section, string key,
+        [NotNullWhen(true)] out ConfigEntry<T>? entry)
+    {
+        entry = null;
+        try
+        {
+            return Owner.Value is { } owner && owner.Config.TryGetEntry<T>(section, key, out entry);
+        }
+        catch (Exception exception)
+        {
+            Log.LogWarning($"Couldn't read [{section}] {key} from the mod that runs the shared keys. {exception.Message}");
+            entry = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The loaded plugin with this GUID that isn't switched off by its own master switch; false when
     /// it isn't loaded, or it is and its master switch is off.
     /// </summary>
